On the tournament create form, switching a choice away and back loses what the host picked. Moving the schedule off its scheduled setting throws away the chosen start, and returning shows a fresh default. The match length is overwritten on every game change, so an earlier pick for a game is not restored. A scheduled draft without a start shows a time it does not hold. Hand-picked values should come back while still usable, applying a preset should start clean, and the shown time should be the real one. Please also separate correcting the draft from laying out the rows.

The form works on a single draft, `_d`, and every row callback except the one on the format tabs writes straight into it. That is a good arrangement for values that stand alone, but two choices here own a second value. The schedule mode owns the start time, and the game owns the match length. In both cases changing the owner overwrites the dependent value, and nothing else keeps a copy.

The schedule callback shows it most plainly. For any mode other than `ScheduleMode.Scheduled` it sets `d.StartAt` to null, and for `Scheduled` it keeps an existing `d.StartAt` or takes `CompetitionChecks.DefaultStart(DateTime.Now)`. By the time a host comes back, the existing value is always null, so the default always wins. Looking at another mode for a second costs the host every step made on the day and time control.

The game callback has the same shape. It runs `d.RoundsPerMatch = r.RoundsFor(d.RoundsPerMatch)`, which feeds the only stored length through the new game's rule and writes the result back over it. I infer that `RoundsFor` returns a length that is legal for the current game. If the number is not legal there, the host's pick is gone, and returning to the first game works from the replacement.

There is a related mismatch in the stepper. It is built from `d.StartAt ?? CompetitionChecks.DefaultStart(DateTime.Now)`, but that fallback is never written to the draft. If the setup callback leaves a scheduled draft without a start, the screen shows a time while `d.StartAt` is still null, until the host touches the stepper. The start-time check then probably refuses a form that looks complete.

All of this is hard to see because `Rows` does two jobs. It forces the knockout format and calls `Normalize` at the top, then zeroes the fee and prize under `StoreEconomy.NoStakes` halfway down, between controls. A rule for a missing start would naturally become a third correction in yet another spot. So I gather the corrections in `Settle`, which runs first, and let the remaining methods only lay out their sections in the same order as today.

For the memory itself, I considered no longer clearing `d.StartAt` when the mode changes. That is smaller, but an unscheduled draft would then carry a start time, and the draft is what goes to the gateway and into presets. The null there is deliberate and I keep it. The remembered values live on the screen instead, as `_pickedStart` and `_pickedRounds`, so nothing stored or sent gains a field or a new meaning.

I record only what the host picks by hand, in `PickStart` and `PickRounds`, not whatever the draft holds when the mode changes. If the host never touched the stepper, the value is just a default computed earlier. Bringing back that older default would be worse than computing a fresh one, so in that case the form behaves as it does now.

Take a host who picks Friday 20:00 on Monday, switches to another mode and then returns to `Scheduled`. Under the present lines `StartAt` goes from Friday 20:00 to null and then to whatever `DefaultStart` gives for Monday. Under the new lines it still becomes null in between, but on return `StartOrDefault` finds Friday 20:00 later than now and puts it back. The `StartMode` values are the same in both versions, `Auto` away from the schedule and `Manual` on it.

For the length, suppose the host picks 5 for one game, and the other game's `RoundsFor` turns 5 into 3. Today, switching over stores 3, and switching back computes from 3. In the new version `_pickedRounds` holds 5 under the first game, so switching back calls `RoundsFor(5)`. The other game has no entry, so it still receives the carried-over length exactly as it does today. Keeping `RoundsFor` around the remembered number means the rule for legal lengths stays in one place.

A remembered start can go stale while the form is open. `StartOrDefault` therefore requires `picked > now`, and a time equal to now or earlier falls back to `DefaultStart`. I do not try to enforce any minimum lead time there, because that judgement belongs to the draft's own check. `Settle` uses `??=`, so it fills only a missing start and never moves one that the draft already has, even if that one has slipped into the past.

Presets need an explicit decision. `Decode` overwrites the draft, and a start or length picked before that belongs to a form the host has just replaced. Without a reset, applying a preset and then changing the game could bring back a number from before it. Calling `ForgetPicks` between `Decode` and `Refill` avoids that, and it comes before the rebuild so that `Settle` cannot reach for an old start either.

Moving the `NoStakes` reset earlier in the build should be harmless. The rows that used to come before it, covering format, visibility, game, team, size and partners, do not take the fee or prize from the draft, as far as their calls show. The fee and prize rows are still skipped in that mode. The forced format and `Normalize` still run before everything else, so the bracket rows read the same settled values as before.

I leave the face-off size out of the memory. Which sizes are allowed depends on game and team together, and `Normalize` probably has its own opinion on it, so restoring one would mean duplicating that rule here. Callers are not affected: the constructor keeps its signature, and the routes that open this screen with a gateway, a room id or a setup callback go on working. The one difference for a setup callback is that a scheduled draft without a start now gets one when the rows are built.

Tests should pin the round trips. A picked future start survives leaving and re-entering the schedule, `StartAt` is null in between, and a pick that has passed gives the default. An untouched default is recomputed and not remembered. A length picked for one game returns after a visit to another, and a game without a pick gets the carried-over value. After a preset neither memory has any effect, and a scheduled draft that arrives without a start holds the time on the stepper once the form is built.

@@ -1,13 +1,16 @@
 /*
  * Builds the form for a knockout tournament on top of CompetitionFormScreen, keeping every choice
  * in one TournamentDraft that the row callbacks change in place. The constructor seeds defaults,
- * Rows lays out controls from the draft's current state, and each callback calls Changed after
- * writing to it. Shape returns a string built from the format, prize, schedule and Settings choices.
+ * Rows settles the draft and then lays out the controls section by section, and each callback calls
+ * Changed after writing to it. The picked start time and match lengths are also remembered beside
+ * the draft, so that switching the schedule or the game away and back brings them up again. Shape
+ * returns a string built from the format, prize, schedule and Settings choices.
  * Presets in the header can overwrite the draft and rebuild it through Refill. Submit checks for
  * pending options and draft problems before calling the gateway, and Created reports success and
  * then switches to the new event's detail route.
  */
 using System;
+using System.Collections.Generic;
 using Fenverel.Core.App;
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -28,6 +31,13 @@
         /// </summary>
         readonly TournamentDraft _d;
         readonly Action _onCreated;
+
+        /// <summary>
+        /// What the host picked by hand, kept beside the draft because the draft drops its start
+        /// time when the schedule changes and holds a single match length for all games.
+        /// </summary>
+        DateTime? _pickedStart;
+        readonly Dictionary<CompGame, int> _pickedRounds = new Dictionary<CompGame, int>();
 
         /// <summary><paramref name="roomId"/> is stored on the draft; <paramref name="devSetup"/>,
         /// when given, adjusts the draft before the form is built.</summary>
@@ -85,6 +95,22 @@
         }
 
         protected override void Rows(VisualElement form)
+        {
+            // Every section reads the draft as Settle leaves it and only lays out controls; the
+            // order of the calls is the order on screen.
+            Settle();
+            EventRows(form);
+            BracketRows(form);
+            if (!StoreEconomy.NoStakes) StakeRows(form);
+            ScheduleRows(form);
+            EntryRows(form);
+        }
+
+        /// <summary>
+        /// Brings the draft into a state this form can show, on every build of the rows and before
+        /// any control reads it.
+        /// </summary>
+        void Settle()
         {
             // Format is forced to Knockout every time the rows are built, so a league format set
             // by devSetup or a preset is overwritten here; Normalize then runs with the knockout
@@ -95,7 +121,22 @@
             d.Format = TournamentFormat.Knockout;
             r.Format = TournamentFormat.Knockout;
             r.Normalize();
-
+            // Under NoStakes, no fee or prize rows are shown and both values are reset on every
+            // rebuild, so values from a preset cannot survive.
+            if (StoreEconomy.NoStakes)
+            {
+                // Cosmetic-only: no fee, no prize pool.
+                d.EntryFee = 0; ApplyPrize(0);
+            }
+            // A scheduled event always holds a start, so the stepper never shows a time that the
+            // draft lacks.
+            if (d.ScheduleMode == ScheduleMode.Scheduled) d.StartAt ??= StartOrDefault(DateTime.Now);
+        }
+
+        /// <summary>What kind of event it is and who can see it.</summary>
+        void EventRows(VisualElement form)
+        {
+            var d = _d;
             // Tab 0 is always selected; picking League replaces this route with the league create
             // screen, passing only the gateway, so this draft's choices do not carry over.
             form.Add(Row("r22comp.form.format", CompUi.Tabs(
@@ -104,10 +145,13 @@
             form.Add(Row("r22comp.form.visibility", CompUi.Tabs(
                 new[] { ShellScreen.T("r22comp.set.public"), ShellScreen.T("r22comp.set.private") },
                 d.IsPublic ? 0 : 1, i => { d.IsPublic = i == 0; Changed(); }, 70f)));
-
-            // Changing the game recomputes RoundsPerMatch from its current value through
-            // r.RoundsFor.
-            form.Add(Row("r22comp.form.game", CompForm.Game(r, () => { d.RoundsPerMatch = r.RoundsFor(d.RoundsPerMatch); Changed(); })));
+        }
+
+        /// <summary>The game, the bracket and how one face-off is played.</summary>
+        void BracketRows(VisualElement form)
+        {
+            var d = _d; var r = d.Settings;
+            form.Add(Row("r22comp.form.game", CompForm.Game(r, GameChanged)));
             if (r.Game == CompGame.Fenverel) form.Add(Row("r22comp.form.team", CompForm.Team(r, Changed)));
             form.Add(Row("r22comp.form.ko_size", CompUi.Chips(CompOptions.KnockoutPlayers, r.KnockoutPlayers,
                 n => CompLabels.KnockoutSize(n, r.Pairs), n => { r.KnockoutPlayers = n; Changed(); })));
@@ -127,41 +171,40 @@
             {
                 form.Add(Row("r22comp.form.faceoff", CompForm.Value(CompLabels.TableSize(r.TableSize, false))));
             }
-            form.Add(Row(MatchLength.FormLabelKey(r.Game), CompForm.Length(r, d.RoundsPerMatch, n => { d.RoundsPerMatch = n; Changed(); })));
-            // Under NoStakes, no fee or prize rows are shown and both values are reset on every
-            // rebuild, so values from a preset cannot survive.
-            if (StoreEconomy.NoStakes)
-            {
-                // Cosmetic-only: no fee, no prize pool.
-                d.EntryFee = 0; ApplyPrize(0);
-            }
-            else
-            {
-                form.Add(Row("r22comp.form.fee", CompUi.Chips(TournamentOptions.Fees, d.EntryFee, CompetitionLabels.Fee,
-                    n => { d.EntryFee = n; Changed(); })));
-                form.Add(Row("r22comp.form.prize", CompForm.Prize(PrizePick.From(d.PrizeEnabled, d.PrizeHostAmount),
-                    n => { ApplyPrize(n); Changed(); })));
-            }
-            // Keeps ScheduleMode, StartMode and StartAt consistent: Scheduled keeps an existing
-            // StartAt or fills in the default from now, and any other mode clears StartAt to null.
-            form.Add(Row("r22comp.form.schedule", CompForm.Schedule(d.ScheduleMode, (ScheduleMode m) =>
-            {
-                d.ScheduleMode = m;
-                d.StartMode = m == ScheduleMode.Scheduled ? StartMode.Manual : StartMode.Auto;
-                d.StartAt = m != ScheduleMode.Scheduled ? null : d.StartAt ?? CompetitionChecks.DefaultStart(DateTime.Now);
-                Changed();
-            })));
+            form.Add(Row(MatchLength.FormLabelKey(r.Game), CompForm.Length(r, d.RoundsPerMatch, PickRounds)));
+        }
+
+        /// <summary>Entry fee and prize; left out altogether under NoStakes.</summary>
+        void StakeRows(VisualElement form)
+        {
+            var d = _d;
+            form.Add(Row("r22comp.form.fee", CompUi.Chips(TournamentOptions.Fees, d.EntryFee, CompetitionLabels.Fee,
+                n => { d.EntryFee = n; Changed(); })));
+            form.Add(Row("r22comp.form.prize", CompForm.Prize(PrizePick.From(d.PrizeEnabled, d.PrizeHostAmount),
+                n => { ApplyPrize(n); Changed(); })));
+        }
+
+        /// <summary>When the event starts.</summary>
+        void ScheduleRows(VisualElement form)
+        {
+            var d = _d;
+            form.Add(Row("r22comp.form.schedule", CompForm.Schedule(d.ScheduleMode, (ScheduleMode m) => PickSchedule(m))));
             // The day-time stepper sits at the end edge with a 108 inset on the left, which moves
             // to the right in right-to-left layouts.
             if (d.ScheduleMode == ScheduleMode.Scheduled)
             {
-                var when = CompUi.DayTimeStepper(d.StartAt ?? CompetitionChecks.DefaultStart(DateTime.Now),
-                    t => { d.StartAt = t; Changed(); });
+                var when = CompUi.DayTimeStepper(d.StartAt.Value, PickStart);
                 when.style.marginBottom = 10; when.style.alignSelf = KkUi.End;
                 when.style.marginRight = Loc.IsRtl ? 108 : 0;
                 when.style.marginLeft = Loc.IsRtl ? 0 : 108;
                 form.Add(when);
             }
+        }
+
+        /// <summary>Who may enter, and whether the host plays too.</summary>
+        void EntryRows(VisualElement form)
+        {
+            var d = _d; var r = d.Settings;
             form.Add(Row("r22comp.form.min_title", CompUi.MinTitlePicker(d.MinTitle, t => { d.MinTitle = t; Changed(); }, true)));
             form.Add(Row("r22comp.form.vip", CompForm.Switch(d.SubscribersOnly, null, on => { d.SubscribersOnly = on; Changed(); })));
             form.Add(Row("r22comp.form.play_myself", CompForm.Switch(r.JoinAsPlayer, ShellScreen.T(r.JoinAsPlayer
@@ -177,6 +220,55 @@
         {
             var (en, src, host) = PrizePick.Of(amount);
             _d.PrizeEnabled = en; _d.PrizeSource = src; _d.PrizeHostAmount = host;
+        }
+
+        /// <summary>
+        /// A length picked earlier for the game now selected comes back; without one the current
+        /// length is carried over. RoundsFor has the last word either way.
+        /// </summary>
+        void GameChanged()
+        {
+            var r = _d.Settings;
+            _d.RoundsPerMatch = r.RoundsFor(_pickedRounds.TryGetValue(r.Game, out var picked) ? picked : _d.RoundsPerMatch);
+            Changed();
+        }
+
+        void PickRounds(int rounds)
+        {
+            _pickedRounds[_d.Settings.Game] = rounds;
+            _d.RoundsPerMatch = rounds;
+            Changed();
+        }
+
+        /// <summary>
+        /// Keeps ScheduleMode, StartMode and StartAt consistent: Scheduled keeps an existing StartAt
+        /// or fills one in, and any other mode clears StartAt to null.
+        /// </summary>
+        void PickSchedule(ScheduleMode mode)
+        {
+            var scheduled = mode == ScheduleMode.Scheduled;
+            _d.ScheduleMode = mode;
+            _d.StartMode = scheduled ? StartMode.Manual : StartMode.Auto;
+            if (scheduled) _d.StartAt ??= StartOrDefault(DateTime.Now);
+            else _d.StartAt = null;
+            Changed();
+        }
+
+        void PickStart(DateTime start)
+        {
+            _pickedStart = start;
+            _d.StartAt = start;
+            Changed();
+        }
+
+        /// <summary>The start picked earlier while it is still ahead, otherwise the default from now.</summary>
+        DateTime StartOrDefault(DateTime now) =>
+            _pickedStart is { } picked && picked > now ? picked : CompetitionChecks.DefaultStart(now);
+
+        void ForgetPicks()
+        {
+            _pickedStart = null;
+            _pickedRounds.Clear();
         }
 
         protected override void HeaderExtras(KkHeader header)
@@ -188,6 +280,8 @@
                 settings =>
                 {
                     TournamentPresetCodec.Decode(settings, _d, () => CompetitionChecks.DefaultStart(DateTime.Now));
+                    // Picks made before the preset belong to the form it replaces.
+                    ForgetPicks();
                     Refill();
                     KkToast.Show(Root, ShellScreen.T("subscriptions.presets.note_applied"), 330);
                 });
